The scared reaction to the chasing enemy is fixed in code today. The sound and animation thresholds are 1 and 4 units, and once the runner is within 1 unit the scared sound is requested on every single frame for as long as the enemy stays that close. Designers need to tune how close the enemy must get before the runner looks and sounds scared, and the sound should repeat at a sensible rate instead of once per frame. Inspector settings should cover both, and the current 1 and 4 unit behaviour should remain the out-of-the-box default.

Update measures the horizontal gap between the runner and the object tagged Enemy. It calls emotionSounds.PlaySound("scared") whenever that gap is below 1 and sets the animator's "scared" bool whenever it is below 4. Both numbers are literals inside Update. The comment above them even admits that below 1 the sound is requested every frame. Nothing in Update keeps any time state, so a runner pinned next to the enemy fires the request at frame rate, roughly 60 times a second at 60 fps. Whether PlaySound restarts or layers the clip is up to that component, but either way this is not something the caller should rely on.

I want three inspector fields on the component: the distance for the animation, the distance for the sound, and a minimum interval between sound requests. A private field holds the Time.time at which the next request is allowed. The distances default to 4 and 1, so existing scenes keep the same thresholds. That also covers objects built at runtime through AddComponent, as the multiplayer scene setup does with this component, because the field initialisers apply there. The interval defaults to 0.5 seconds. This is the one behaviour change: a runner held close to the enemy now asks for the sound at most twice a second, not every frame. An interval of 0 brings back the old every-frame request. In that case nextScaredSoundTime becomes the current Time.time, and the next frame's Time.time is never smaller than that.

A simpler route would be to play the sound only on the frame the runner crosses into range. That would need a remembered previous distance, and a runner that stays close would hear it once and then never again. That undersells a sustained threat. A time-based cooldown covers both cases, and it needs only one float and a comparison against Time.time, which the class already uses elsewhere.

On a first approach nextScaredSoundTime is 0 and Time.time is at least 0, so the sound plays immediately. I deliberately do not reset the cooldown when the runner pulls away. If the gap wobbles around the sound threshold, a reset would bring the per-frame spam back through the edge. The cost is that a re-entry within the interval stays quiet until it expires, which I accept.

The two distances only make sense when the sound threshold is no larger than the animation threshold. Otherwise the runner could cry out while the "scared" bool is still false. A negative interval would mean nothing either. An OnValidate in the standard-functions region clamps the interval to zero or more and pulls the sound distance down to the animation distance whenever a designer inverts them. This runs only in the editor when values change, so play-mode behaviour stays in Update. I do not clamp the distances to be positive, because a negative gap (enemy ahead of the runner) is a meaningful value for this measurement.

Two examples. With the runner at x 10 and the enemy at x 7 the gap is 3. Under the current lines the animation turns on and no sound plays, and the same happens under the new defaults since 3 < 4 and 3 ≥ 1. With the runner at x 10 and the enemy at x 9.5 the gap is 0.5. Today that requests the sound every frame. With the new defaults it requests the sound now, sets nextScaredSoundTime to Time.time + 0.5, and skips the following frames until that time passes.

The Update comment that describes the every-frame request becomes false, so I rewrite it to describe the throttled behaviour and name the fields it depends on. The class header only says Update sets fear sounds and animations from the gap, which is still accurate. Kill and FallDown disable the component, so Update stops and no stale sound requests can follow a death. That needs no change.

A test should pin down a few things. With the defaults, a gap of 3 sets "scared" without a sound. A gap held at 0.5 for one second of frames produces two or three requests rather than one per frame. An interval of 0 restores one request per frame. Setting the sound distance above the animation distance in the inspector snaps it back down.

@@ -79,6 +79,25 @@
     private GameObject enemy;
     private float distanceToEnemy;
 
+    /// <summary>
+    /// Gap to the enemy below which Update turns on the scared animation.
+    /// </summary>
+    [Space(15)] public float scaredAnimationDistance = 4f;
+    /// <summary>
+    /// Gap to the enemy below which Update plays the scared sound; kept no larger than
+    /// scaredAnimationDistance.
+    /// </summary>
+    public float scaredSoundDistance = 1f;
+    /// <summary>
+    /// Minimum seconds between scared sounds while the enemy stays that close; 0 requests it every
+    /// frame.
+    /// </summary>
+    public float scaredSoundInterval = 0.5f;
+    /// <summary>
+    /// Time.time at which the scared sound may be requested again.
+    /// </summary>
+    private float nextScaredSoundTime;
+
     private CameraFollow cameraScript;
 
     private BoostersController boostersControllerScript;
@@ -161,6 +180,17 @@
     public bool swimming;
 
     #region standard functions
+    /// <summary>
+    /// Keeps the fear settings consistent when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        scaredSoundInterval = Mathf.Max(0f, scaredSoundInterval);
+
+        if (scaredSoundDistance > scaredAnimationDistance)
+            scaredSoundDistance = scaredAnimationDistance;
+    }
+
 	/// <summary>
 	/// OnEnable runs before Start, so the collider, wall trigger and score collector are ready when
 	/// other objects first call in.
@@ -224,15 +254,19 @@
 
     void Update()
     {
-        // Positive when the runner is ahead. For example, runner x 10 and enemy x 7 give 3: the
-        // scared animation turns on but no sound plays. Below 1, the sound is requested every
-        // frame.
+        // Positive when the runner is ahead. For example, runner x 10 and enemy x 7 give 3: with the
+        // default distances the scared animation turns on but no sound plays. Below
+        // scaredSoundDistance the sound is requested at most once per scaredSoundInterval.
         distanceToEnemy = transform.position.x - enemy.transform.position.x;
 
-        if (distanceToEnemy < 1)
+        if (distanceToEnemy < scaredSoundDistance && Time.time >= nextScaredSoundTime)
+        {
             emotionSounds.PlaySound("scared");
 
-        if (distanceToEnemy < 4)
+            nextScaredSoundTime = Time.time + scaredSoundInterval;
+        }
+
+        if (distanceToEnemy < scaredAnimationDistance)
         {
             anim.SetBool("scared", true);
         }
